Every clothing preview in the selection panel is drawn at one fixed scale, whatever the size of the item. A large or awkwardly rotated model can therefore spill out of its slot and over its neighbours, even though the entry already has limit transforms that mark out the slot. Please add an inspector option on the entry that shrinks an oversized preview until it stays inside those limits. Items that already fit must keep their present size. The option must be off by default, so panels already set up look exactly as they do now.

The preview gets its final pose when Populate sets the rotation of scalerTransform from itemRotation. After that the method only recycles the data prefab, so whatever size the model has at that moment is the size the player sees. Nothing at that point asks whether the result still lies inside the slot. Yet the entry carries fields such as bottomLimit and topLimit, which by their names exist to mark the edges of the area a preview may use. The need is to let those transforms have a say in the final scale.

The measurement has to come after the rotation. A long item that fits when upright can stick out sideways once itemRotation turns it, and renderer bounds are world-axis boxes that change with the pose. If I fitted before turning the model, I would be measuring a shape that nobody sees. So the check goes directly after the rotation is assigned, and multiplies the scale the scaler already has. That keeps the hand-tuned scale as the starting point and as the upper bound.

I considered making the fit fill the slot, so that small items grow as well. That would override the tuned scale for every item and make a hat as large as a coat, which is a different visual decision. Capping the factor at 1 only deals with previews that overflow. I also considered switching the behaviour on whenever the limits are assigned, but existing prefabs may well have them assigned already and would change their look without anyone asking. A serialized flag, fitToLimits, which is false by default, avoids that.

Comparing total width with total width would be simpler, but it is only right when the limits sit symmetrically around the centre and the rotated bounds do too. Scaling pivots around the scaler's position, so I measure each side from there: the distance to the limit against the distance to the model's edge. Both are world distances, and the model's distance grows in proportion to the scale, so the ratio is exactly the factor that brings that edge onto the limit. The smallest ratio over all sides and renderers wins.

Take a scaler at (0, 4) with a scale of 2 and limits at x = -3 and 3, y = 2 and 6. A rotated model spanning x from -4 to 4 and y from 3 to 5 stays at scale 2 today and overhangs by one unit on the left and on the right. With the option on, the horizontal sides give 3 / 4, the vertical sides give 1, and the scale becomes 1.5, so the model spans -3 to 3. A model spanning only -1 to 1 with the same height gives 1 on every side and keeps its scale of 2.

Some cases need a decision. Renderers whose own object is inactive are skipped, since they should not shrink what is visible. A model with no active renderer gives a factor of 1. A limit placed on the wrong side of the centre, or exactly on it, yields a non-positive distance; using it would flip the preview or collapse it to nothing, so that side is ignored. With the option on, all the limit transforms have to be assigned, as a missing one fails as soon as an active renderer is measured.

The comparison uses world x and y, so it assumes the panel faces along the world axes, which still has to be checked for any tilted canvas. Callers are unaffected: ClothingPanel still calls Populate with an id and an index, and the social code still calls Unlock. The summary at the top of the class should mention the optional shrinking, because it describes how the preview is scaled.

A test should pin the two examples above, with the option on and off, and an asymmetric case in which only the nearer limit is crossed. It should also populate the same entry twice and expect the same final scale, since a factor that accumulated would make the preview smaller each time.

@@ -2,8 +2,9 @@
  * Shows one clothing item in a scrolling selection panel as a live 3D preview with its rarity
  * colour and lock state, and reacts when the entry is tapped. Populate reads the item's data from
  * a temporary factory prefab and instantiates its world model as the preview. It centres that
- * model on centerTransform by its mesh bounds, scales and rotates it through scalerTransform, sets
- * the lock badges and colours, then recycles the prefab. Update hides the entry's visuals while it
+ * model on centerTransform by its mesh bounds, scales and rotates it through scalerTransform,
+ * optionally shrinks it to stay between the four limit transforms, sets the lock badges and
+ * colours, then recycles the prefab. Update hides the entry's visuals while it
  * sits far from the middle of the scroll view. OnButtonPressed equips or removes the item when it
  * is unlocked, otherwise starts the matching unlock action. Unlock reuses the id and index stored
  * by Populate, so it only works after Populate has run.
@@ -57,6 +58,13 @@
 
     [SerializeField]
     private RectTransform topLimit;
+
+    /// <summary>
+    /// When set, a preview that reaches past the limit transforms is shrunk until it fits; smaller
+    /// previews keep their normal scale. Needs all four limits assigned.
+    /// </summary>
+    [SerializeField]
+    private bool fitToLimits = false;
 
     [SerializeField]
     private Vector3 itemRotation;
@@ -339,6 +347,11 @@
 
 		scalerTransform.localRotation = Quaternion.Euler (itemRotation);
 
+		// Measured only now, because the rotation changes how far the model reaches to each side.
+		if (fitToLimits) {
+			scalerTransform.localScale *= FitScale (renderers);
+		}
+
 		// Returns the data prefab; the preview instance made from worldModel stays parented to
 		// this entry.
 		clothing.Recycle ();
@@ -430,6 +443,37 @@
             lockIconImage.color = Color.white;
         }
     }
+
+	/// <summary>
+	/// Factor, at most 1, that brings every active renderer between the four limit transforms.
+	/// Distances are taken from the scaler's position, the point that scaling pivots around.
+	/// </summary>
+	private float FitScale(MeshRenderer[] renderers) {
+		Vector3 pivot = scalerTransform.position;
+		float scale = 1f;
+		foreach (MeshRenderer r in renderers) {
+			if (!r.gameObject.activeSelf) {
+				continue;
+			}
+			Bounds b = r.bounds;
+			scale = Mathf.Min (scale, SideScale (pivot.x - leftLimit.position.x, pivot.x - b.min.x));
+			scale = Mathf.Min (scale, SideScale (rightLimit.position.x - pivot.x, b.max.x - pivot.x));
+			scale = Mathf.Min (scale, SideScale (pivot.y - bottomLimit.position.y, pivot.y - b.min.y));
+			scale = Mathf.Min (scale, SideScale (topLimit.position.y - pivot.y, b.max.y - pivot.y));
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// A limit on the wrong side of the pivot is ignored, as it would flip or collapse the model.
+	/// </summary>
+	private static float SideScale(float available, float occupied) {
+		if (available <= 0f || occupied <= available) {
+			return 1f;
+		}
+		return available / occupied;
+	}
+
 	public void Select() {
 		selectedImage.SetActive (true);
 
